When the roles cannot be loaded, the role selection page is a dead end. If the request fails, or comes back with no roles, the user sees an empty list with no explanation. Tapping Next or Save then does nothing at all. No message appears, and the only way to try again is to leave the page and come back, which in registration means stepping back a screen.

The page should tell the user that the roles could not be loaded, or that none came back, and let them retry on the spot. Tapping the button on an empty page should offer the same retry.

The page loads its roles in two stages. The constructors call GetAllListData on whatever the view model already holds. OnAppearing then awaits LoadRolesFromServer, which runs CheckData and rebuilds the list only when ListRole is still empty. Any exception in that method is caught and logged, and nothing else happens. The comment in OnAppearing says as much: the method "catches its own errors", so OnAppearing goes on, clears Loading and leaves the page showing whatever the list holds. After a failed request that is nothing.

The next-button handler has the matching blind spot. Its body sits inside a check that ListRole is non-null and has groups. The comment above that check admits that with no groups nothing is saved, no alert is shown and only the finally block runs. So a user who lands on an empty list taps the button, sees the busy indicator flash, and stays stuck. In registration mode both constructors are reached from the map screen, so the only way out is Back, which returns them there.

The two empty cases differ. In one, CheckData or GetAllListData throws. In the other, the request succeeds but no groups come back. Today LoadRolesFromServer returns a plain Task and reports neither. I want it to return Task<bool>, true when the list has at least one group afterwards. It should also record in a field whether the last attempt threw, so the prompt can say "could not load" rather than "no roles found". LoadRolesFromServer is private and only this page calls it, so changing its return type breaks nothing elsewhere.

Retrying belongs in one place, which I will call LoadRolesWithRetry. It calls LoadRolesFromServer. While the result is false, it shows a two-button DisplayAlert with a retry button and the cancel text already used in Back (res_cand_profilephoto_cancelBtn), and loads again if the user chooses retry. Cancel ends the loop and leaves the page open, because the next button will offer the same prompt again.

OnAppearing calls this instead of LoadRolesFromServer directly. When the button is tapped with an empty list, it goes down a new else branch next to the existing check, so the silent end becomes a retry.

I considered navigating back automatically when the load fails. I decided against it. In registration that would throw the user back to the map screen with no explanation, and Back already has its own confirmation logic tied to CheckSaveChanges. I do not want to bypass that.

I also considered rebuilding the list on every appearance, so that fresh server data always shows. The existing comment says GetAllListData is skipped on a non-empty list on purpose, to keep rows the user has edited. A retry that only fires when the list is empty keeps that promise intact.

Busy state needs care. Today LoadRolesFromServer sets Loading to false only on success. After a failure, Loading stays true until OnAppearing clears it. With a prompt in between, the alert would appear over a busy overlay. So Loading moves into a finally block in LoadRolesFromServer and is cleared after success and after failure alike.

OnAppearing still sets Loading to false at the end, which is now harmless. Handle_Clicked's finally still sets IsNextButtonDisable to true and Loading to false after the retry branch returns.

Two entry points can now start the retry loop: OnAppearing and the button. A second prompt stacked on the first, or two loads racing to call GetAllListData, would be wrong. So LoadRolesWithRetry holds a field for as long as it runs, set on entry and cleared in a finally block. A call that arrives while another is running returns false at once. The button handler then falls through to its finally block, exactly as the empty case does today.

After a successful retry from the button, I return without trying to save. The user has only just been shown the roles and has picked nothing yet, so going on would either show the "at least one job" alert or save preselected rows the user never confirmed.

In edit mode, rows may come back with existing levels. Saving those silently would be surprising, so the user makes their choices and taps again.

The prompt needs three texts. Two are messages: one for a failed request and one for an empty result. The third is the retry button label. These are new resource keys read through Localize.GetString in its one-argument form, like most calls in the file. The matching resource entries probably have to be added alongside, and that still has to be checked for each language.

The constructors' comment still holds: if the first GetAllListData gives no roles, LoadRolesFromServer calls it again after CheckData. The Handle_Clicked comment about the silent case becomes false and has to say that an empty list now leads to the retry. The OnAppearing comment about reaching the Loading line after a failed load needs rewording too. I also add a small HasRoles helper so the null-and-count test is written once, and use it in the button's check.

Here are two examples. Suppose CheckData throws on first appearance and ListRole has 0 groups. Today the error is logged, Loading ends false and the page is blank; a tap on Next changes nothing. With the new code, LoadRolesFromServer records the failure and returns false, and the user sees the load-failed message. If they choose retry and the second CheckData yields, say, three groups, GetAllListData runs because the count is 0, LoadRolesFromServer returns true and no further prompt appears.

Now suppose the list already has groups when the page reappears after the info modal closes. LoadRolesFromServer skips GetAllListData, returns true, and no alert shows, just as today's page shows nothing extra.

A test should pin down several things. It should check that a throwing CheckData produces the failure message and an empty result produces the other one. It should check that cancel leaves the page open and the list empty, that retry calls CheckData again, and that a non-empty list never prompts. It should check that pressing the button on an empty list prompts and does not call SaveRegistrationRoleDataToProfileBusiness or UpdateRoleExperienceDetails. Finally, it should check that a button press while OnAppearing's prompt is open does not open a second one.

@@ -43,6 +43,16 @@
         /// </summary>
         private bool _isRegistration;
         private AddRoleVM _vm;
+        /// <summary>
+        /// Held while LoadRolesWithRetry runs, so OnAppearing and the next button do not start a
+        /// second load or stack a second retry prompt on top of the first.
+        /// </summary>
+        private bool _isRoleLoadInProgress;
+        /// <summary>
+        /// Set by LoadRolesFromServer when its last attempt threw, so the retry prompt can tell a
+        /// failed request apart from one that came back without roles.
+        /// </summary>
+        private bool _lastRoleLoadFailed;
         public AddRole(int roleId, int roleCategoryId, bool isRegistration)
         {
             try
@@ -111,10 +121,12 @@
                 // not attached twice when the page shows again.
                 LeftBarButton.Clicked += GoBack;
                 cli_role_categrylist_all.IsVisible = true;
-                await LoadRolesFromServer();
-
-                // LoadRolesFromServer catches its own errors, so this line is still reached after
-                // a failed load.
+                // An empty or failed load offers a retry here; declining keeps the page open so
+                // the next button can offer it again.
+                await LoadRolesWithRetry();
+
+                // A failed load is reported through the retry prompt and never thrown, so this
+                // line is reached whether or not roles were found.
                 _vm.Loading = false;
             }
             catch (Exception oe)
@@ -140,23 +152,74 @@
 
         /// <summary>
         /// CheckData runs first; GetAllListData is skipped when the list already has groups, so
-        /// rows the user has edited are not rebuilt.
-        /// </summary>
-        private async Task LoadRolesFromServer()
+        /// rows the user has edited are not rebuilt. Returns true when the list has at least one
+        /// group afterwards; a failed attempt is remembered in _lastRoleLoadFailed.
+        /// </summary>
+        private async Task<bool> LoadRolesFromServer()
         {
             try
             {
                 _vm.Loading = true;
+                _lastRoleLoadFailed = false;
                 await _vm.CheckData();
                 // Roles fetched here (none were loaded when the page was built) are listed now.
                 if (_vm.ListRole.Count == 0) _vm.GetAllListData(_isRegistration, _roleId, _roleCategoryId);
+                return HasRoles();
+            }
+            catch (Exception ex)
+            {
+                _lastRoleLoadFailed = true;
+                Logger.Log(nameof(LoadRolesFromServer), ex, AppLogLevel.Error);
+                return false;
+            }
+            finally
+            {
+                // Cleared on success and failure alike, so a retry prompt is not shown over the
+                // busy indicator.
                 _vm.Loading = false;
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(nameof(LoadRolesFromServer), ex, AppLogLevel.Error);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Loads the roles and, while the list is still empty, asks whether to try again. The
+        /// message says whether the request failed or came back without roles. Returns true once
+        /// the list has groups, and false when the user cancels or another load is already
+        /// running; the page stays open either way.
+        /// </summary>
+        private async Task<bool> LoadRolesWithRetry()
+        {
+            if (_isRoleLoadInProgress)
+            {
+                return false;
+            }
+            _isRoleLoadInProgress = true;
+            try
+            {
+                var hasRoles = await LoadRolesFromServer();
+                while (!hasRoles)
+                {
+                    var message = _lastRoleLoadFailed ? Localize.GetString("res_can_profile_roles_loadFailed") : Localize.GetString("res_can_profile_roles_noRoles");
+                    var isRetryClicked = await DisplayAlert(string.Empty, message, Localize.GetString("res_can_profile_roles_retry"), Localize.GetString("res_cand_profilephoto_cancelBtn"));
+                    if (!isRetryClicked)
+                    {
+                        break;
+                    }
+                    hasRoles = await LoadRolesFromServer();
+                }
+                return hasRoles;
+            }
+            finally
+            {
+                _isRoleLoadInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one group of roles to choose from.
+        /// </summary>
+        private bool HasRoles()
+        {
+            return _vm.ListRole != null && _vm.ListRole.Count > 0;
         }
         /// <summary>
         /// Opens a modal page with the experience level details of the tapped role.
@@ -195,9 +258,9 @@
                 // The flag is held false while saving; the finally block sets it back to true.
                 _vm.IsNextButtonDisable = false;
                 var selectedRoles = new List<RoleExperience>();
-                // With no groups at all nothing is saved and no alert is shown; only the finally
-                // block runs.
-                if (_vm.ListRole != null && _vm.ListRole.Count() > 0)
+                // With no groups at all nothing is saved; the roles are loaded again with the
+                // retry prompt instead (see the else branch below).
+                if (HasRoles())
                 {
                     // Each ApplicableRoles item holds two roles, the plain fields and the Odd
                     // fields, so one item adds zero, one or two entries. Example: levels 2 and -1
@@ -254,6 +317,13 @@
                             await DisplayAlert(string.Empty, Localize.GetString("res_cand_profile_atleastOne_job"), Localize.GetString("res_can_ok"));
                         }
                     }
+                }
+                else
+                {
+                    // Nothing is listed to choose from, so the roles are loaded again instead of
+                    // ending silently. Even when the retry succeeds nothing is saved yet: the user
+                    // picks from the fresh list and presses the button once more.
+                    await LoadRolesWithRetry();
                 }
             }
             catch (Exception exe)
